When the companion misbehaves there is nothing to go on. If one of its child objects is missing from the prefab, the only sign is a bare null reference error. A zero or negative elevator catch-up time fails silently: zero snaps at once, and a negative value never catches up. The six recorded lists can drift apart without any warning. Nothing shows which of the four follow modes it is in.

I want clear, attributable messages for these setup and invariant problems. I also want an opt-in trace of mode changes and hints. Normal behaviour must stay the same.

Scooby follows the character by recording one sample per physics step and replaying it. Each sample is a position, a facing, the Speed and vSpeed floats, a Ground flag and a jump flag. CopyMovement appends one entry to each of six parallel lists. FixedUpdate then picks one of four branches. The choice depends on mOnElevator, mCopyInput and mLerpedToTarget: replay from the buffer, lerp toward the character on an elevator, stick to the character on the elevator, or stick to it after leaving the elevator until the interrupt timer runs out. Every branch trims the buffer back when it holds more than 30 samples. The comment on the lists says every Add, RemoveAt and Clear must touch all six.

The first weak spot is setup. Start calls trans.FindChild for JoystickBackground, LeftLeg, RightLeg and HintIcon. For two of them it dereferences .gameObject straight away. If the prefab lacks one of these children, the failure is a NullReferenceException on that line with no child name. LeftLeg and RightLeg are stored without a check at all, so a missing leg stays null until something uses it. I want a lookup that logs an error naming the missing child and the object it was searched under, with the component as context. That way the console entry can be clicked through to the instance. I route all four lookups through one small method so the message is the same everywhere. The method still returns whatever FindChild returns. A missing JoystickBackground or HintIcon still stops Start exactly where it does now, but the error before it now names the child.

The second is mElevatorLerpTime. The lerp branch computes t as mTimer / mElevatorLerpTime, and the comment there relies on Lerp clamping t. With a positive value such as 0.5, the catch-up finishes within half a second. With 0, the first step has mTimer at one fixed step, 0.02 by default, so t is positive infinity. Lerp clamps it to 1, the companion snaps onto the character, and the distance test passes immediately. With -0.5, t after the first step is -0.04 and clamps to 0. The position never changes, the distance never drops below 0.1 unless it already was, and mLerpedToTarget never becomes true. The companion then sits in the lerp branch for the whole ride. Neither case raises anything today. A warning in Start that fires when the value is not positive, and names both consequences, is enough. I do not clamp or correct the value, because that would change behaviour this task is not about.

The third is the parallel-list invariant. Today every removal site touches all six lists, and CopyMovement adds to all six. The risk is a future branch or a hand-edited list in the inspector that breaks this. If one list gets an extra entry, the replay branch keeps indexing [0] on all of them. Positions and facings then come from different steps, and since every list loses one entry per replay the shorter list never runs dry, so nothing throws and nobody notices. A check that compares all six counts turns that silent misalignment into an error that lists each count.

Where to run that check matters. I put it right after CopyMovement in FixedUpdate. That is the one point every recording step passes through. Any desync introduced by the previous step's trims or by the recording itself shows up there. The boss-room and game-over paths return before CopyMovement, but they do not touch the lists either, so nothing is lost by skipping them. Running the check after each of the four trim blocks would only repeat the same test four times.

Once the lists are out of sync they stay out of sync. Without a guard the error would print fifty times a second. I keep a private flag that suppresses repeats until the counts match again. The clear in the interrupt branch empties all six lists at once, so after it the counts match, the check resets the flag, and a later desync is reported afresh. The flag lives only in this component, so no other code depends on it.

The fourth is visibility into the mode machine. The four branches are chosen from three booleans. At least mOnElevator and mCopyInput are public and are probably set by elevator code elsewhere. When the companion ends up glued to the character or frozen, the first question is which branch it is in and when it switched. I compute a mode name from the same conditions the branches use, in the same order. The names are Copying when not on an elevator and copying input, ElevatorFollow when on an elevator and already caught up, ElevatorLerp when on an elevator and still catching up, and Interrupted for the remaining case of not on an elevator and not copying. That last case is exactly the condition of the final else-if. I log only when the name changes, together with the buffer count. A typical ride then reads Copying, ElevatorLerp, ElevatorFollow, Interrupted, Copying. Each line appears once, not every step.

That trace, and the other informational lines, sit behind a new public boolean that defaults to false. A scene that does not set it gets no extra output. The errors and warnings are not gated, because they describe broken setup or broken invariants, and those should never be quiet. I considered a conditional compilation symbol instead. An inspector toggle fits this file better: everything else here is configured through public fields, and it lets one instance be traced without rebuilding.

Two moments inside the elevator branches deserve their own gated lines. The first is catching up. When the distance test passes, I log mTimer before it is reset, along with mElevatorLerpTime, so the real catch-up duration can be compared with the configured one. The second is resuming after the interrupt. Before the six lists are cleared, I log how many stale samples are being thrown away, because that is the path the comment says is dropped to avoid a jump back.

Hints get the same treatment. showHint assigns _sprite and then reads _sprite.name. A null sprite therefore blanks the icon and then throws with no hint of why. I add an ungated error at the top for a null sprite and leave the rest of the method as it is. Behaviour stays identical, with the same exception afterwards, but the cause is logged first. Behind the debug flag, I also log the sprite name, the stay flag and the scale, so hint sequences in tutorials can be followed. Character calls HideHint, and that path has no failure mode worth a message, so I leave it alone.

Nothing public is renamed or changes meaning. The new members are a debug toggle and private state. The callers that set mHintIconSprite, mGroundMask and mElevatorLerpTime, or call HideHint, compile and behave as before. The 0.5 elevator time such a caller uses passes the new check silently. No comment becomes false. The one above CopyMovement's call still holds because the check and the mode tracking run after the sample is recorded and do not touch the lists.

A test should pin down four things. With mDebugLog off and a correct prefab, a normal run prints nothing new. Removing one entry from mJumps produces exactly one error listing the six counts, and no second one on the next step. Setting mElevatorLerpTime to -0.5 in Start produces the warning. With the flag on, one elevator ride prints each mode transition once and in the order described.

Edge cases are few. The first recorded step logs a change from an empty mode to Copying, which is harmless and confirms the trace is live. FindChildLogged relies on trans being set, and Start assigns it on its first line before any lookup. The desync check reads only Count, so it cannot throw even when the lists disagree.

@@ -48,6 +48,14 @@
 
 	public bool mCopyInput = true;
 
+	/// <summary>
+	/// Enables informational logs (mode changes, hints, elevator catch-up). Errors and warnings are
+	/// always reported.
+	/// </summary>
+	public bool mDebugLog = false;
+	private string mLastMode = "";
+	private bool mReportedDesync = false;
+
 	void Start()
 	{
 		trans = transform;
@@ -57,12 +65,16 @@
 		mTarget = GameManager.instance.character.transform;
 		mAnimCopy = GameManager.instance.character.GetComponent<Animator>();
 		mAnim = GetComponent<Animator>();
-		mJoystickBackground = trans.FindChild("JoystickBackground").gameObject;
-
-		mLeftLeg = trans.FindChild("LeftLeg");
-		mRightLeg = trans.FindChild("RightLeg");
-
-		mHintIcon = trans.FindChild("HintIcon").gameObject;
+		if (mElevatorLerpTime <= 0)
+		{
+			Debug.LogWarning("Scooby: mElevatorLerpTime is " + mElevatorLerpTime + "; zero snaps onto the character at once and a negative value never catches up", this);
+		}
+		mJoystickBackground = FindChildLogged("JoystickBackground").gameObject;
+
+		mLeftLeg = FindChildLogged("LeftLeg");
+		mRightLeg = FindChildLogged("RightLeg");
+
+		mHintIcon = FindChildLogged("HintIcon").gameObject;
 		// Zero scale hides the icon; showHint scales it up.
 		mHintIcon.transform.localScale = Vector3.zero;
 
@@ -75,6 +87,14 @@
 
 	public void showHint(Sprite _sprite, bool _stay = false, float _hintScale = 1)
 	{
+		if (_sprite == null)
+		{
+			Debug.LogError("Scooby: showHint called without a sprite", this);
+		}
+		else if (mDebugLog)
+		{
+			Debug.Log("Scooby: showing hint '" + _sprite.name + "' stay=" + _stay + " scale=" + _hintScale, this);
+		}
 		mHintIcon.SetActive(true);
 		mHintIcon.GetComponent<SpriteRenderer>().sprite = _sprite;
 		mHintIcon.transform.localPosition = new Vector3(1.98f, 4.3f, 0);
@@ -174,6 +194,18 @@
 
 		// Records one sample before replaying, so the buffer grows by one each step.
 		CopyMovement();
+		CheckBufferSync("after recording");
+
+		// Same conditions and order as the branches below.
+		string mode = (!mOnElevator && mCopyInput) ? "Copying" : (mOnElevator && mLerpedToTarget) ? "ElevatorFollow" : mOnElevator ? "ElevatorLerp" : "Interrupted";
+		if (mode != mLastMode)
+		{
+			if (mDebugLog)
+			{
+				Debug.Log("Scooby: mode " + mLastMode + " -> " + mode + " (buffer " + mPositions.Count + ")", this);
+			}
+			mLastMode = mode;
+		}
 
 		if (!mOnElevator && mCopyInput)
 		{
@@ -239,6 +271,10 @@
 			mAnim.SetBool("Ground", true);
 			if (Vector3.Distance(trans.position, mTarget.position + new Vector3(0, 0, .1f)) < .1f)
 			{
+				if (mDebugLog)
+				{
+					Debug.Log("Scooby: caught up with the character on the elevator after " + mTimer + " s (lerp time " + mElevatorLerpTime + " s)", this);
+				}
 				mLerpedToTarget = true;
 				mTimer = 0;
 			}
@@ -261,6 +297,10 @@
 			if (mElevatorInterruptTime < 0 && mAnim.GetBool("Ground"))
 			{
 				mElevatorInterruptTime = 3;
+				if (mDebugLog)
+				{
+					Debug.Log("Scooby: resuming copy after elevator, discarding " + mPositions.Count + " stale samples", this);
+				}
 				mCopyInput = true;
 				mLerpedToTarget = false;
 				// Dropping the stale path avoids a jump back to old positions; replay restarts
@@ -327,6 +367,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up a child of this object and reports an error naming it when it is missing.
+	/// </summary>
+	Transform FindChildLogged(string _name)
+	{
+		Transform child = trans.FindChild(_name);
+		if (child == null)
+		{
+			Debug.LogError("Scooby: child '" + _name + "' not found under " + name, this);
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Reports once when the six parallel lists no longer have the same length; a mismatch would
+	/// otherwise replay samples from different steps together.
+	/// </summary>
+	void CheckBufferSync(string _context)
+	{
+		int count = mPositions.Count;
+		if (mSpeeds.Count != count || mVSpeeds.Count != count || mGrounds.Count != count || mFacingRight.Count != count || mJumps.Count != count)
+		{
+			if (!mReportedDesync)
+			{
+				Debug.LogError(string.Format("Scooby: recorded lists out of sync ({0}): positions {1}, speeds {2}, vSpeeds {3}, grounds {4}, facingRight {5}, jumps {6}", _context, mPositions.Count, mSpeeds.Count, mVSpeeds.Count, mGrounds.Count, mFacingRight.Count, mJumps.Count), this);
+				mReportedDesync = true;
+			}
+		}
+		else
+		{
+			mReportedDesync = false;
+		}
+	}
+
 	void setRotation()
 	{
 		RaycastHit2D leftHit = Physics2D.Raycast(mLeftLeg.position, new Vector2(0, -1), .3f, mGroundMask);
